The network service repeats the same collection handling by hand. Reading mail, taking mail rewards and deleting mail each carry their own copy of the loop that puts mail uids into the request. The mailbox reload after a relogin and two equipment pushes each spell out how the server's list takes the place of the local one. A fix to either rule has to be found and repeated in three spots, and a missed one would go unnoticed. Each rule should be stated once. Public methods, requests sent, loading masks and resulting local data must stay exactly as they are.

Two small rules are written out again and again here. The first is how a mail request names its mails: ReadMail, TakeMailReward and DeleteMail each open a delegate, loop over uids and call req.MailUidList.Add(uid, false). The second is how a list from the server takes over from a local one: the mailbox reload, the BeingKilledNotify handler and the EquipListFlashNotify handler each call Clear and then AddRange on the same target.

None of this misbehaves today. The trouble is that the rules are implied by repetition. The comment on ReadMail has to tell the reader that the other two methods build their requests the same way, and nothing holds them to it. Likewise, anyone who drops the Clear in one of the replacing handlers turns a replacement into a merge, and the other two give no hint that they differ.

I want one private method for each rule. AddMailUids takes the request's uid map and the uids, and makes the entries with value false. ReplaceContents takes a target collection and a source sequence, empties the target and copies the source in. The six spots then say what they want in a single call, and the explanation moves to the method that does the work.

For the mail side I consider going further and folding the three methods into one generic send. They differ in request type, reply type and message id, so a generic version would need constraints that fit whatever SendAndListen demands, plus some way to reach MailUidList on three separate message types. They probably share no interface that exposes it, so I would have to pass an accessor as well. That is more machinery than the loop it removes. Sharing only the filling of the map keeps the concrete types at the call, where the compiler already accepts them.

The map parameter can be IDictionary<string, bool>. The present code adds a string key with a bool value, and the property is probably a protobuf map field, which implements that interface. Calling Add through the interface reaches the same operation, so a uid passed twice is treated as it is now. I do not want to switch to the indexer, because that could quietly change what happens with duplicates.

For the list side, ICollection<T> as the target and IEnumerable<T> as the source cover both the mailbox and the equipment list, whichever of the usual list types they are. AddRange is not on ICollection<T>, so the method clears and then adds item by item. The contents and their order come out the same. T is inferred from the arguments, so the calls stay short, and no message type has to be named. That the two concrete types implement the interface is still to be confirmed by the build, though I expect it from the Clear and AddRange calls they already support.

It matters that the target is emptied and refilled in place. Assigning a new list would look simpler, but other parts of the program may hold a reference to the mailbox or to the role's equipment, and the equipment property probably has no setter if it is a protobuf repeated field. Keeping the same instance avoids both questions. An empty list from the server still leaves the local one empty, as Clear followed by AddRange does.

Take a mailbox holding mails A and B when the relogin reply carries B and C. Under the present lines Clear empties it and AddRange leaves B, C. Under the new lines ReplaceContents clears the same object, adds B and then C, and leaves B, C. The equipment handlers work alike: a role wearing a sword and a helmet that receives only the helmet ends up with just the helmet either way.

Now take ReadMail called with "u1" and "u2". Today the delegate adds u1 with false and u2 with false, and the request goes out under MsgId.ReadMail with the last argument true. Afterwards the lambda hands req.MailUidList and uids to AddMailUids, which makes the same two entries in the same order, and the message id, reply callback and final true are passed as before. With no uids at all the map stays empty in both versions.

In the BeingKilledNotify handler the order must hold: the equipment is replaced first, and ServerData.ReadItemChange(n.ItemList) runs after it. I keep the call in that position. The local role variable serves only the equipment lines, so it can go, with ServerData.GetRoleData().Equip passed directly. Missing role data would still fail at the Equip access, before anything is cleared, so that behaviour does not shift.

The public signatures keep their Action callback and params string[] uids. The mail page calls TakeMailReward with a reply callback and needs no adjustment. Both new methods are private and static, since neither touches the socket or any instance state. The summary above ReadMail has to change too: the part about false entries belongs with AddMailUids, while the loading mask remains something the three public methods share.

A test should pin the two rules rather than the plumbing. For the mail requests it should check that each of the three sends exactly the given uids, all mapped to false, under its own message id. For the pushes it should start with a non-empty local list, deliver a different one, and check that the old entries are gone, the order matches the server's, and the list object is still the same instance. An empty server list makes a useful extra case, as it shows a replacement most clearly.

@@ -68,10 +68,7 @@
                             net.SendDataToServer<ReqEnterGame>(MsgId.EnterGame);
                             net.SendAndListen<ReqMailList, ResMailList>(MsgId.MailList, delegate (ResMailList mail)
                             {
-                                // Clear then AddRange makes the server's list replace the local
-                                // mailbox rather than merge into it.
-                                ServerData.mailBox.Clear();
-                                ServerData.mailBox.AddRange(mail.MailList);
+                                ReplaceContents(ServerData.mailBox, mail.MailList);
                             });
                         }
                         BattleAreaManager.GetBattle(BattleType.MainBattle).ClearAllMon(false);
@@ -175,10 +172,7 @@
         });
         net.RegistFunc<BeingKilledNotify>(MsgId.BeingKilledNotify, delegate (BeingKilledNotify n)
         {
-            var role = ServerData.GetRoleData();
-            // The equipment list is replaced with the server's list, not patched.
-            role.Equip.Clear();
-            role.Equip.AddRange(n.List);
+            ReplaceContents(ServerData.GetRoleData().Equip, n.List);
             ServerData.ReadItemChange(n.ItemList);
             // The Add marks are set after ReadItemChange has already consumed the list, so they
             // reach only ItemShowWindows.
@@ -241,9 +235,7 @@
         });
         net.RegistFunc<EquipListFlashNotify>(MsgId.EquipListFlashNotify, delegate (EquipListFlashNotify n)
         {
-            var role = ServerData.GetRoleData();
-            role.Equip.Clear();
-            role.Equip.AddRange(n.List);
+            ReplaceContents(ServerData.GetRoleData().Equip, n.List);
         });
         net.RegistFunc<ChargeNotify>(MsgId.ChargeNotify, delegate (ChargeNotify notify)
         {
@@ -257,40 +249,46 @@
     }
 
     /// <summary>
-    /// Each uid becomes a MailUidList entry with value false, and needWait true shows a loading
-    /// mask until the reply. TakeMailReward and DeleteMail build their requests the same way.
+    /// Makes the server's list replace the local one rather than merge into it. The target object
+    /// itself is kept, so references to it held elsewhere see the new contents.
+    /// </summary>
+    private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> source)
+    {
+        target.Clear();
+        foreach (var entry in source)
+        {
+            target.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Like TakeMailReward and DeleteMail, sends with needWait true, which shows a loading mask
+    /// until the reply.
     /// </summary>
     public void ReadMail(Action<ResReadMail> res, params string[] uids)
     {
-        net.SendAndListen<ReqReadMail,ResReadMail>(MsgId.ReadMail, delegate (ReqReadMail req)
-        {
-            foreach (var uid in uids)
-            {
-                req.MailUidList.Add(uid, false);
-            }
-        },res,true);
+        net.SendAndListen<ReqReadMail,ResReadMail>(MsgId.ReadMail, req => AddMailUids(req.MailUidList, uids), res, true);
     }
 
     public void TakeMailReward(Action<ResTakeRewardMail> res, params string[] uids)
     {
-        net.SendAndListen<ReqTakeRewardMail,ResTakeRewardMail> (MsgId.TakeRewardMail, delegate (ReqTakeRewardMail req)
-        {
-            foreach (var uid in uids)
-            {
-                req.MailUidList.Add(uid, false);
-            }
-        },res,true);
+        net.SendAndListen<ReqTakeRewardMail,ResTakeRewardMail>(MsgId.TakeRewardMail, req => AddMailUids(req.MailUidList, uids), res, true);
     }
 
     public void DeleteMail(Action<ResDeleteMail> res, params string[] uids)
     {
-        net.SendAndListen<ReqDeleteMail,ResDeleteMail>(MsgId.DeleteMail, delegate (ReqDeleteMail req)
-        {
-            foreach (var uid in uids)
-            {
-                req.MailUidList.Add(uid, false);
-            }
-        },res,true);
+        net.SendAndListen<ReqDeleteMail,ResDeleteMail>(MsgId.DeleteMail, req => AddMailUids(req.MailUidList, uids), res, true);
+    }
+
+    /// <summary>
+    /// Names the mails a mail request is about: each uid becomes an entry with value false.
+    /// </summary>
+    private static void AddMailUids(IDictionary<string, bool> mailUidList, string[] uids)
+    {
+        foreach (var uid in uids)
+        {
+            mailUidList.Add(uid, false);
+        }
     }
 
     public static LogicService GetInstance()
